The tests' helper that finds what a job wrote in the temp folder fails poorly. If the job writes nothing, it either dies with a bare "Sequence contains no elements" or quietly checks a stale file from an earlier run. The failure should name the pattern and folder, and say whether the hand-off was refused. The check that a signed invoice is released should also say which file is still held.

`Written` runs the job and swallows any `Win32Exception`, because the hand-off to the desktop program is expected to fail on Mono. It then takes every file in the temp folder that matches the pattern, orders them by write time and calls `.Last()`. That step has two weak outcomes. With no matching file at all, the test fails with `InvalidOperationException` and the message "Sequence contains no elements", which names neither the job nor the pattern. With an older matching file left in the temp folder, for example an .xlsx from a previous run, the helper returns that file, and the assertions then judge stale content as if the job had produced it. The swallowed `Win32Exception` makes this worse: if it was thrown before anything was written, its message is lost.

I could keep only files whose write time falls after a timestamp taken before the job. Filesystem time resolution makes that fragile, though: `OpenRendersEachInvoiceThroughItsStylesheet` writes two .html files in quick succession. Instead I snapshot each matching path with its write time before the job. Afterwards I keep only files that are new or whose write time changed, then take the newest with `LastOrDefault`. When nothing qualifies, `Assert.True` fails with "The job wrote no new *.xlsx file in <temp folder>". If the hand-off was refused, the message ends with "; the hand-off failed with: " and the `Win32Exception` message. When the job does write, the result is the same newest file as before, so the three callers need no change.

The second weak spot is in `TipReadsSignedInvoiceAsDerAndBase64`. When `Tip` still holds the .p7m or its base64 copy, the bare `File.Open` throws an `IOException` that does not say the file was left held by `Tip`. I use `Record.Exception` to capture that exception and assert it is null, with a message naming the file and the reason. The test still fails in exactly the same cases, and the comment above it stays true.

If a job writes no .xlsx and none exists in temp, the test now fails with the pattern and folder named instead of "Sequence contains no elements". If an older .xlsx exists, it is no longer mistaken for the job's output.

@@ -23,19 +23,26 @@
 
         /// <summary>
         /// Runs a job up to the hand-off to the desktop's program, which Mono on Linux refuses,
-        /// and returns the newest file it wrote in the temp folder.
+        /// and returns the newest file it wrote in the temp folder; fails with the pattern and
+        /// folder named when the job wrote none, instead of picking up a file from an earlier run.
         /// </summary>
         private static string Written(string pattern, Action job)
         {
+            var folder = new DirectoryInfo(Path.GetTempPath());
+            var before = folder.GetFiles(pattern).ToDictionary(f => f.FullName, f => f.LastWriteTimeUtc);
+            Win32Exception refused = null;
             try
             {
                 job();
             }
-            catch (Win32Exception)
+            catch (Win32Exception e)
             {
+                refused = e;
             }
 
-            return new DirectoryInfo(Path.GetTempPath()).GetFiles(pattern).OrderBy(f => f.LastWriteTimeUtc).Last().FullName;
+            FileInfo written = folder.GetFiles(pattern).Where(f => !before.TryGetValue(f.FullName, out DateTime then) || f.LastWriteTimeUtc != then).OrderBy(f => f.LastWriteTimeUtc).LastOrDefault();
+            Assert.True(written != null, $"The job wrote no new {pattern} file in {folder.FullName}" + (refused == null ? "." : $"; the hand-off failed with: {refused.Message}"));
+            return written.FullName;
         }
 
         [Fact]
@@ -63,7 +70,8 @@
                 Assert.StartsWith(Summary, tip);
                 Assert.EndsWith(Heading, tip);
                 // The invoice is let go once read, so it can be opened alone again.
-                File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
+                Exception held = Record.Exception(() => File.Open(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose());
+                Assert.True(held == null, $"{Path.GetFileName(filename)} is still held after Tip: {held?.Message}");
             }
         }
 
